Log entries relayed from Redis scripts leave out the category that each message carries, so entries from different categories look alike. Show the category at the front of the logged text, in square brackets, so they can be told apart. Messages without a category should read as today.

The payload carries a category, but the decoder only moves position forward by categoryLength and goes straight on to the content. The logged text is then built from content and stackTrace alone with the pattern "{0} : {1}". Whatever the script put in the category is lost at that point, and nobody reading the log can filter on it or see which area an entry belongs to.

I decode the category where it is now skipped, with Encoding.UTF8, the encoding used for the content. That assumes the script writes both fields the same way, which is probably so but should be checked against the script. Moving position by categoryLength stays, so the content is still read from the same offset. An alternative is to fetch a separate log4net logger per category. That would bypass the injected loggingFramework and could send entries to other appenders, which is far more than a reader of the log needs. Putting the category into the text keeps the routing as it is.

Take a category of "jobs", a content of "retry" and no stack trace. Today the text is "retry : ", and afterwards it is "[jobs] retry : ". With a category length of 0 the decoded string is empty, the prefix is left out, and the text remains "retry : ". I make the prefix conditional because an empty "[] " would only add noise and would alter entries that have nothing to gain. Anyone matching on the start of the logged text will notice the prefix on messages that do have a category.

Reading the category needs no bytes beyond those the content read already relies on, since the content lies directly behind it. Bytes that are not valid UTF-8 become replacement characters instead of raising an exception. Braces in a category are harmless too, because it is passed as an argument and never as the format string. A test should pin down the text with a category, the unchanged text without one, and a multi-byte category, where the length counts bytes and not characters.

@@ -136,7 +136,12 @@
                 return (false);
             }
 
-            // The category bytes are skipped, not decoded.
+            // The category length counts bytes, not characters, and may be zero, which gives an
+            // empty string.
+            String category = Encoding.UTF8.GetString(
+                message,
+                position,
+                categoryLength);
             position += categoryLength;
 
             String content = Encoding.UTF8.GetString(
@@ -157,6 +162,15 @@
                 content,
                 stackTrace);
 
+            // A category goes in front of the text so that entries can be told apart by it; a
+            // message without one gets no prefix.
+            if ( category.Length > 0 ) {
+                innerLogMessage = string.Format(
+                    "[{0}] {1}",
+                    category,
+                    innerLogMessage);
+            }
+
             switch ( logLevel ) {
 
                 case "FATAL":
